The data layer tests mostly check that a lookup finds the row it should, and hardly check what it must leave out. The related-content test has one relation to find and looks only at the first row. The daily block test never has another website's block in play. The block episode test has a single airing of its title, so a lookup that ignored the hour, the day or the website would still pass. Make these tests fail when a lookup returns rows belonging to a different relation, day, time window or website, while keeping every existing check.

The three lookups here that narrow by several keys are GetRelated, get_daily_program_blocks and get_block_episodes. Each takes more than one argument to narrow by, yet the rows the tests put in rarely give those arguments anything to reject. A test with one candidate row proves that the row can be found, but says little about whether the conditions are applied at all.

GetRelated is the clearest case. The present test relates one menu to one website with sub type 1, checks that Rows[0] carries the menu's ID, and checks that sub type 2 yields no rows. Suppose the website gets ID 50 and the menu 51. If the lookup dropped its condition on the content and another website had menu 53 related the same way, the result could be 51 followed by 53, and the Rows[0] check would still pass. Nothing looks at how many rows come back for sub type 1.

The sharper form compares the whole list of IDs. With the same numbers, the expected list holds 51 alone, so a result of 51 and 53 fails. To give each argument something to reject, I want four relations: the wanted one, one with another sub type, one with another content type, and one on another website. Asking for each in turn also proves that the near misses are really stored and reachable. Without that, a mistake in the setup could leave a row unfindable and make its absence meaningless.

The daily block test already has a Tuesday block beside the Monday one, which is a good near miss for the day. It never asks for Tuesday, though, so it does not show that the Tuesday block could have been returned. It also has no block on a second website. If the website argument were ignored, the outcome would depend on whatever Monday blocks happen to exist elsewhere in the shared data, which is not something the test controls. A Monday block on a second website, using the same link line and the same day, settles it.

Block episodes have the largest gap. The present test schedules one airing at 20:00 tomorrow and asks for the hour from 20:00 to 21:00. The results are filtered by a title that includes the new website's ID, so no other airing can carry it. A version of get_block_episodes that ignored both time arguments would still give exactly one series title, and so would a version that ignored the website. The test is about how the series is found, and it does that job, but nothing in it holds the window in place.

For the window I prefer a separate test to loading more rows into that one. The existing test has its own subject, the series named once although it exists on two websites, and a failure there should keep meaning that. The new test airs the same title four times: at 20:00 tomorrow, at 22:00 tomorrow, at 20:00 the day after, and at 20:00 tomorrow on the other website. Asking the first website for 20:00 to 21:00 tomorrow must give one series title. Ignoring the website gives two, and ignoring the window altogether gives three.

The near misses must share the title on purpose. If they had titles of their own with no matching show, the service might drop them for that reason, and the test would pass without the window doing anything. So the airing show exists on both websites, and the series exists on both and on website 1, mirroring the arrangement the existing test relies on. That keeps the new test independent of which of those websites the series lookup prefers, which I do not want to pin here.

I stay clear of the exact end of the window. An airing at 21:00 sharp could reasonably count as in or out, and the lines I am working from do not say which is intended. The same goes for the order of several related rows: the relation has a Sequence column, but all of these rows carry 0, and every expected list has one entry, so no order is implied. Pinning either would be guessing at a rule, not guarding one.

Writing these rows with the raw INSERT statements would bury the point under column lists. A small helper that relates two rows and another that puts an airing on the schedule let each near miss read as one short call, where the differing argument stands out. The existing tests use the same helpers, so there is one statement per table. The schedule helper has to take its time from the DateTime it receives. TimeOfDay.ToString() gives 20:00:00 for the present case, the same text as the literal, and does not depend on the culture's time separator.

The schedule ID needs some care too. Today it is the word block with the website ID, which is enough for one airing per website. Three airings on one website would collide if the column is treated as a key, so the helper adds the day of the month and the hour. The airings in question differ in one or the other, so tomorrow at 20:00, tomorrow at 22:00 and the following day at 20:00 all get distinct IDs.

Reading results back gets the same treatment: one helper each for related IDs, block IDs and the series titles in a one-hour window. The episode helper keeps the filter on ScheduleTitle, because the service may return other entries for the same hour and that is not the subject here. Turning a DataRowCollection into an array of IDs needs Cast and Select, hence System.Linq.

No existing check is lost: the Rows[0] and empty sub type 2 assertions stay, the Monday assertion compares the same IDs, and the episode assertion still expects the one series title. The file's opening comment should mention the wider filtering. I expect the three lookups to honour all their arguments, but that still has to be confirmed by running the tests. If one fails, it probably points at a real leak between websites or time windows, and the test should stand.

@@ -1,13 +1,15 @@
 /*
  * Calls the data layer directly, without HTTP. Rows go in through site.Sql or site.AddStory and
  * come back through Database, the mapper extensions and the service classes that pages use. The
- * tests cover lookups by id and by relation, schedule filtering by day and how SQL errors surface.
- * They also cover mapper defaults for odd column values, 64-bit parsing, and how block episodes
- * find their series.
+ * tests cover lookups by id and by relation, schedule filtering by day, time window and website,
+ * and how SQL errors surface. They also cover mapper defaults for odd column values, 64-bit
+ * parsing, and how block episodes find their series. Filtering lookups run beside near misses,
+ * rows that differ from the wanted one in a single key, and each near miss is also looked up itself.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Elsavel.Data;
 using Xunit;
 
@@ -19,6 +21,28 @@
     {
         readonly Site site;
         public DataTests(Site site) { this.site = site; }
+
+        /// <summary>Relates one stories row to another under a content type and a sub type.</summary>
+        void Relate(int content, int related, int type, int sub) =>
+            site.Sql("INSERT INTO RelatedContent (ContentID, RelatedID, ContentType, SubContentType, Sequence) VALUES (@w, @m, @c, @s, 0)", "@w", content, "@m", related, "@c", type, "@s", sub);
+
+        /// <summary>The IDs of every row GetRelated answers, so that a surplus row shows.</summary>
+        static int[] RelatedIds(int type, int content, int sub) =>
+            new Database().GetRelated(type, content, sub).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).ToArray();
+
+        /// <summary>The IDs of the program blocks a website has on a day such as "Mondays".</summary>
+        static int[] BlockIds(string day, int website) =>
+            new SyroVia.compass_database.database().get_daily_program_blocks(day, website).ConvertAll(b => b.ID).ToArray();
+
+        /// <summary>Puts a show title on a website's schedule; day and hour keep sch_ID distinct.</summary>
+        void Air(int website, DateTime at, string title) =>
+            site.Sql("INSERT INTO Schedule (sch_ID, websiteID, sch_Date, sch_StartTime, sch_ShowTitle, sch_EpisodeTitle) VALUES (@i, @w, @d, @t, @s, 'Dawn')",
+                "@i", "block-" + website + at.ToString("-ddHH"), "@w", website, "@d", at.ToString("yyyy-MM-dd"), "@t", at.TimeOfDay.ToString(), "@s", title);
+
+        /// <summary>The series titles of a show title's block episodes in the hour that starts at from.</summary>
+        static string[] SeriesAiring(int website, DateTime from, string title) =>
+            new SyroVia.episodes_service().get_block_episodes(website, from, from.AddHours(1))
+                .FindAll(e => e.ScheduleTitle == title).ConvertAll(e => e.SeriesTitle).ToArray();
 
         /// <summary>
         /// Inserts a stories row whose linkline is copied into Headline and returns the new id from
@@ -33,12 +57,29 @@
             int website = Add(Website.Category, "data-site"), menu = Add(Menu.Category, "data-menu");
             // The menu is related with SubContentType 1, so GetRelated with sub 1 finds it and sub
             // 2 finds nothing.
-            site.Sql("INSERT INTO RelatedContent (ContentID, RelatedID, ContentType, SubContentType, Sequence) VALUES (@w, @m, @c, 1, 0)", "@w", website, "@m", menu, "@c", Menu.Category);
+            Relate(website, menu, Menu.Category, 1);
             var db = new Database();
             // cms_name must come back as the value given to both LinkLine and Headline.
             Assert.Equal("data-site", db.Get(website).ToWebsite().cms_name);
             Assert.Equal(menu, Convert.ToInt32(db.GetRelated(Menu.Category, website, 1).Rows[0]["ID"]));
             Assert.Equal(0, db.GetRelated(Menu.Category, website, 2).Rows.Count);
+        }
+
+        [Fact]
+        public void GetRelated_leaves_out_other_contents_types_and_sub_types()
+        {
+            int website = Add(Website.Category, "near-site"), other = Add(Website.Category, "near-other-site");
+            int menu = Add(Menu.Category, "near-menu"), second = Add(Menu.Category, "near-second-menu");
+            int show = Add(Show.Category, "near-show"), foreign = Add(Menu.Category, "near-foreign-menu");
+            Relate(website, menu, Menu.Category, 1);
+            // The near misses: another sub type, another content type and another website.
+            Relate(website, second, Menu.Category, 2);
+            Relate(website, show, Show.Category, 1);
+            Relate(other, foreign, Menu.Category, 1);
+            Assert.Equal(new[] { menu }, RelatedIds(Menu.Category, website, 1));
+            Assert.Equal(new[] { second }, RelatedIds(Menu.Category, website, 2));
+            Assert.Equal(new[] { show }, RelatedIds(Show.Category, website, 1));
+            Assert.Equal(new[] { foreign }, RelatedIds(Menu.Category, other, 1));
         }
 
         [Fact]
@@ -48,9 +89,13 @@
             // The two blocks share a website and differ only in StringData4. Asking for "Mondays"
             // must return only the Monday block's ID.
             int monday = site.AddStory(ProgramBlock.Category, "monday-block", "intData2, StringData4", website, "Mondays");
-            site.AddStory(ProgramBlock.Category, "tuesday-block", "intData2, StringData4", website, "Tuesdays");
-            var blocks = new SyroVia.compass_database.database().get_daily_program_blocks("Mondays", website);
-            Assert.Equal(new[] { monday }, blocks.ConvertAll(b => b.ID).ToArray());
+            int tuesday = site.AddStory(ProgramBlock.Category, "tuesday-block", "intData2, StringData4", website, "Tuesdays");
+            // A Monday block of another website differs from the first only in intData2.
+            int other = Add(Website.Category, "other-blocks-site");
+            int elsewhere = site.AddStory(ProgramBlock.Category, "monday-block", "intData2, StringData4", other, "Mondays");
+            Assert.Equal(new[] { monday }, BlockIds("Mondays", website));
+            Assert.Equal(new[] { tuesday }, BlockIds("Tuesdays", website));
+            Assert.Equal(new[] { elsewhere }, BlockIds("Mondays", other));
         }
 
         [Fact]
@@ -105,11 +150,30 @@
             // on website 1. A lookup that matched both would return the series title twice.
             foreach (int w in new[] { website, 1 }) site.AddStory(Show.Category, "block-series", "Title, StringData14, intData2", series, airing, w);
             DateTime at = DateTime.Today.AddDays(1).AddHours(20);
-            // Tomorrow at 20:00, inside the one-hour window passed to get_block_episodes below.
-            site.Sql("INSERT INTO Schedule (sch_ID, websiteID, sch_Date, sch_StartTime, sch_ShowTitle, sch_EpisodeTitle) VALUES (@i, @w, @d, '20:00:00', @s, 'Dawn')",
-                "@i", "block-" + website, "@w", website, "@d", at.ToString("yyyy-MM-dd"), "@s", airing);
-            var episodes = new SyroVia.episodes_service().get_block_episodes(website, at, at.AddHours(1)).FindAll(e => e.ScheduleTitle == airing);
-            Assert.Equal(new[] { series }, episodes.ConvertAll(e => e.SeriesTitle).ToArray());
+            // Tomorrow at 20:00, inside the one-hour window that SeriesAiring asks for.
+            Air(website, at, airing);
+            Assert.Equal(new[] { series }, SeriesAiring(website, at, airing));
+        }
+
+        [Fact]
+        public void Block_episodes_leave_out_other_hours_days_and_websites()
+        {
+            int website = Add(Website.Category, "window-site"), other = Add(Website.Category, "window-other-site");
+            string airing = "Window Airing " + website, series = "Window Series " + website;
+            // Both websites know the show and its series, so only the schedule can tell airings apart.
+            foreach (int w in new[] { website, other }) site.AddStory(Show.Category, "window-airing", "Title, intData2", airing, w);
+            foreach (int w in new[] { website, other, 1 }) site.AddStory(Show.Category, "window-series", "Title, StringData14, intData2", series, airing, w);
+            DateTime at = DateTime.Today.AddDays(1).AddHours(20);
+            Air(website, at, airing);
+            // The near misses: two hours later, a day later, and the same time on the other website.
+            Air(website, at.AddHours(2), airing);
+            Air(website, at.AddDays(1), airing);
+            Air(other, at, airing);
+            // Any airing let through by mistake would repeat the series title.
+            Assert.Equal(new[] { series }, SeriesAiring(website, at, airing));
+            Assert.Equal(new[] { series }, SeriesAiring(website, at.AddHours(2), airing));
+            Assert.Equal(new[] { series }, SeriesAiring(website, at.AddDays(1), airing));
+            Assert.Equal(new[] { series }, SeriesAiring(other, at, airing));
         }
     }
 }
